The voice library tests cover only part of what the fixture tree sets up. Player 222 ("bo") is in the JSON map but has no folder, and no test ever targets that player. A mono WAV is never checked to come through with its samples unchanged; only the stereo mix is. "Empty means every category" is tested with a player who has just one clip, so nothing shows that a multi-clip selection can actually reach each candidate. The local player is only targeted by name. The tests should pin these cases down so that changes to matching, filtering or decoding cannot slip through.

The test class builds one temporary tree under a GUID-named folder. Player 111 maps to "ana" and has two clips, frase__a.wav (mono, samples 1000 and -1000) and risa__b.wav (stereo). Player 222 maps to "bo" in jugadores.json but has no folder. Folder 333 holds a file that is not a WAV. The local player's folder is 76561198000000001 and holds frase__yo.wav. The Pick helper sets MirageFolder and TargetPlayer, calls VoiceLibrary.Pick with the category string, and captures the log.

The present tests check three things. A name, an ID and the local player each select a file. The stereo file is averaged to mono at 8000 Hz. Four targets give no clip. Several parts of the fixture are never exercised. The fixture comment says ID 222 has no folder, yet neither "bo" nor "222" is passed as a target. So the path where the JSON lookup succeeds and the folder lookup fails is not tested at all. I want a test that says this case yields no clip, for both the name and the ID form.

I will not say what gets logged for the missing folder. The GivesNoClip theory requires an empty log whenever no warning text is given, and I do not know whether VoiceLibrary warns here. It probably does not. Putting "bo" into that theory would guess the answer to a question the fixture does not settle. A separate theory that asserts only a null clip pins the behaviour that matters to a player and leaves the logging free.

The mono path is the second gap. StereoIsMixedToMono checks the mixing arithmetic: (1000, 3000) becomes 2000 and (-500, -1500) becomes -1000. Nothing checks that a mono file is passed through as it is. A decoder that halves mono samples, or that treats every file as two-channel, would still pass the stereo test. With the current decoding, frase__a.wav should give Rate 8000, samples 1000 and -1000, and a Pcm length of 4. That mirrors the stereo test's own assertions, which keeps the two tests easy to compare.

Third, the theory row for "yo" with an empty category only proves that the local player's single clip is found. It says nothing about whether an empty filter really widens the choice, because that player owns only one file. Player "ana" owns two clips in different categories. With categories "" and with "frase, risa", both frase__a.wav and risa__b.wav should be candidates. I will pick repeatedly, up to 200 times, and stop early once both names have appeared. Then I assert that the set of names seen holds exactly those two files.

This assumes Pick chooses among the candidates rather than always taking the first. The method's name and the "chooses a clip" wording suggest it does. With two equally likely candidates, 200 picks that all land on one file are vanishingly unlikely, so the test is not flaky in practice. I compare with Assert.Contains twice plus a count instead of Assert.Equal on two HashSets, because HashSet enumeration order is not something the test should depend on. The HashSet needs System.Collections.Generic, which the file does not import yet.

Fourth, the local player is matched only by the name "yo". The header says a target matches by name or by ID, and folder 76561198000000001 is a SteamID64. I add a row that targets that ID directly with category "frase" and expects frase__yo.wav, next to the existing "111" row, which already shows ID matching for another player. I also add a GivesNoClip row where "yo" asks for "risa": the local player has no clip in that category, so the expected result is null with an empty log, like the existing "ana"/"grito" row.

I considered adding more files to folder 111 to test several clips in one category. That would change the answer of the existing ("111", "frase") row, which expects frase__a.wav. Changing that would loosen a check, so I reuse the fixture as it stands and add no new files.

Some edge cases are deliberately left untested. Prefix matching without the double-underscore separator is one. Another is WAV files with extra chunks before the data chunk. A third is case-insensitive name lookup. The current lines give no evidence of what VoiceLibrary does in any of these, and a test would only encode a guess.

Finally, the file header describes what the tests cover, so it should mention the new checks: a player listed in the JSON without a folder, and each candidate being reachable. No existing assertion changes. The Pick helper and the Wav helper stay as they are, and every existing theory row keeps its expected value.

@@ -2,9 +2,11 @@
  * Tests how VoiceLibrary.Pick chooses a clip. It matches the target player by name or ID to a
  * folder, filters the files by category prefix and decodes the WAV. The static constructor builds
  * a temporary folder tree once. Pick sets both config values and captures anything logged during
- * the call.
+ * the call. The tests also cover a player who is in the JSON but has no folder, mono samples
+ * passing through unchanged, and every matching clip being reachable when more than one qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -62,9 +64,25 @@
         [InlineData("ana", " RISA , aviso", "risa__b.wav")]   // Steam name; categories trimmed, any case
         [InlineData("111", "frase", "frase__a.wav")]         // SteamID64
         [InlineData("yo", "", "frase__yo.wav")]              // the local player; empty = every category
+        [InlineData("76561198000000001", "frase", "frase__yo.wav")] // the local player by SteamID64
         public void PicksTheTargetPlayersClipInTheCategories(string target, string categories, string file)
         {
             Assert.Equal(file, Path.GetFileName(Pick(target, categories).clip.File));
+        }
+
+        [Theory]
+        [InlineData("")]             // empty = every category
+        [InlineData("frase, risa")]  // both categories named
+        public void EveryQualifyingClipCanBePicked(string categories)
+        {
+            // ana owns one clip in each category, so both are candidates here. Stop as soon as
+            // both have been seen; two hundred picks all landing on one file would mean the
+            // choice never reaches the other candidate.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 200 && seen.Count < 2; i++) seen.Add(Path.GetFileName(Pick("ana", categories).clip.File));
+            Assert.Contains("frase__a.wav", seen);
+            Assert.Contains("risa__b.wav", seen);
+            Assert.Equal(2, seen.Count);
         }
 
         [Fact]
@@ -78,11 +96,31 @@
             Assert.Equal(4, clip.Pcm.Length);
         }
 
+        [Fact]
+        public void MonoSamplesPassThroughUnchanged()
+        {
+            var clip = Pick("ana", "frase").clip;
+            Assert.Equal(8000, clip.Rate);
+            // The mono samples 1000 and -1000 come through as they are, two bytes each.
+            Assert.Equal(new short[] { 1000, -1000 }, new[] { BitConverter.ToInt16(clip.Pcm, 0), BitConverter.ToInt16(clip.Pcm, 2) });
+            Assert.Equal(4, clip.Pcm.Length);
+        }
+
+        [Theory]
+        [InlineData("bo")]   // Steam name listed in the JSON
+        [InlineData("222")]  // the same player by ID
+        public void APlayerWithoutAFolderGivesNoClip(string target)
+        {
+            // 222 is mapped in jugadores.json, but the tree has no folder for it.
+            Assert.Null(Pick(target, "").clip);
+        }
+
         [Theory]
         [InlineData("", "", null)]                                   // empty = silent
         [InlineData("nadie", "", "TargetPlayer 'nadie' is not in")]  // unknown Steam name
         [InlineData("333", "", "Not a 16-bit PCM WAV")]              // a file that is not a WAV
         [InlineData("ana", "grito", null)]                           // no clip in the category
+        [InlineData("yo", "risa", null)]                             // local player lacks the category
         public void GivesNoClip(string target, string categories, string warning)
         {
             var (clip, log) = Pick(target, categories);
